BidirectionalLookup always stores a pair as often as it is added, so joining two lookups that share a pair leaves that pair doubled in the lists on both sides. Callers that treat the lookup as a plain relation then see the same item twice and have to filter it themselves. Let callers ask, when they construct a lookup or concatenate two sources, that each pair be held at most once, with a repeated add changing nothing. Without that request, construction, adding and concatenation must behave exactly as they do today, repeats included.

The lookup describes a relation, yet today it behaves like a bag of pairs. The comment on Add says so directly: each call appends, and adding the same pair twice stores it twice in both lists. The code asks whether argFirst already has a list. If it does, the list is reused and nobody looks at whether argSecond is already in it, so a repeat gets through as if it were new.

The place where this hurts most is Concatenate. It creates a plain lookup and feeds every list from the inputs into it, so whatever the two inputs share comes out doubled. The filter category code builds its category-to-property map this way and then reads it with GetByFirst, so an overlap between its sources would show up as a repeated property name. Whether those particular maps overlap today I would still have to check, but the class gives such a caller no means of asking for anything else.

Take a first source holding a with [x, y] and a second holding a with [y, z]. Under the present lines the result lists [x, y, y, z] under a, and y's own list reads [a, a]. With the option on, a gives [x, y, z] and y gives [a]. With the option off, the result is still [x, y, y, z], because the same code runs with the flag false.

I make this a choice fixed at construction, not a change to what Add does for everyone. Some caller may rely on repeats, for instance by reading a list's length as a tally, and nothing about the class tells me that none does. A flag on each Add call would be worse: one lookup could then mix both rules, and collection initializers would get awkward. A readonly field set by the constructor keeps the rule uniform for the life of the object. The parameterless constructor has to be written out, since declaring another one removes the implicit one, and the existing static maps are created without arguments. It passes false.

The check belongs in Add as an else branch of the first TryGetValue. If argFirst has no list yet, the pair cannot be present, so a scan would be wasted. If it has one, Contains on that list settles the matter, and returning there means the reverse map has not been touched, so no empty list can be left behind under argSecond. Contains uses the default equality for TSecond, which is also what the reverse dictionary uses as its key comparison, so both sides agree on what counts as the same item.

The cost is a linear scan of one list per add, and only when the option is on. I considered replacing the lists with hash sets, but the enumeration type and the getters expose List, and sets would also give up insertion order. Lists of related items in a lookup like this are probably short, so I accept the scan. With the option on, the first occurrence keeps its position and later ones are dropped.

For Concatenate I add an overload with a third argument and let the two-argument form call it with false. An optional parameter on the existing method would also satisfy source callers, but it changes the signature that already compiled assemblies bind to. The result is built with the option, so it also collapses a repeat inside a single input and goes on refusing repeats added later. That second effect is worth stating in the comment, because a caller might expect the flag to matter only during the join.

Tests should pin both modes. With the option, adding (a, x) twice leaves [x] and [a], and (a, y) and (b, x) are still accepted afterwards, since only the full pair counts as a repeat. Without it, the same two adds still give [x, x] and [a, a]. For Concatenate I would use the overlapping example above in both forms, checking each direction, and then add a shared pair to the distinct result to confirm that nothing changes. A null on either side should throw in both modes.

@@ -25,10 +25,26 @@
 
         private readonly IDictionary<TFirst, List<TSecond>> m_key2Value = new Dictionary<TFirst, List<TSecond>>();
         private readonly IDictionary<TSecond, List<TFirst>> m_value2Key = new Dictionary<TSecond, List<TFirst>>();
-
-        /// <summary>
-        /// A null on either side throws before anything changes. Each call appends, so adding the
-        /// same pair twice stores it twice in both lists.
+        private readonly bool m_distinctPairs;
+
+        public BidirectionalLookup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With argDistinctPairs set, the lookup holds each pair at most once, and adding a pair it
+        /// already holds changes nothing. Otherwise a pair is stored as often as it is added.
+        /// </summary>
+        public BidirectionalLookup(bool argDistinctPairs)
+        {
+            m_distinctPairs = argDistinctPairs;
+        }
+
+        /// <summary>
+        /// A null on either side throws before anything changes. By default each call appends, so
+        /// adding the same pair twice stores it twice in both lists. A lookup constructed for
+        /// distinct pairs ignores a pair it already holds.
         /// </summary>
         public void Add(TFirst argFirst, TSecond argSecond)
         {
@@ -46,6 +62,10 @@
             {
                 tSecondList = new List<TSecond>();
                 m_key2Value[argFirst] = tSecondList;
+            }
+            else if (m_distinctPairs && tSecondList.Contains(argSecond))
+            {
+                return;
             }
 
             List<TFirst> tFirstList;
@@ -168,7 +188,18 @@
         public static BidirectionalLookup<TFirst, TSecond> Concatenate<TFirst, TSecond>(
             this IEnumerable<KeyValuePair<TFirst, List<TSecond>>> argFirst, IEnumerable<KeyValuePair<TFirst, List<TSecond>>> argSecond)
         {
-            BidirectionalLookup<TFirst, TSecond> resultLookup = new BidirectionalLookup<TFirst, TSecond>();
+            return Concatenate(argFirst, argSecond, false);
+        }
+
+        /// <summary>
+        /// With argDistinctPairs set, a pair that occurs more than once, in one input or across
+        /// both, is stored once at its first position. The result keeps that rule for later adds.
+        /// </summary>
+        public static BidirectionalLookup<TFirst, TSecond> Concatenate<TFirst, TSecond>(
+            this IEnumerable<KeyValuePair<TFirst, List<TSecond>>> argFirst, IEnumerable<KeyValuePair<TFirst, List<TSecond>>> argSecond,
+            bool argDistinctPairs)
+        {
+            BidirectionalLookup<TFirst, TSecond> resultLookup = new BidirectionalLookup<TFirst, TSecond>(argDistinctPairs);
             foreach (KeyValuePair<TFirst, List<TSecond>> keyValuePair in argFirst)
             {
                 resultLookup.Add(keyValuePair.Key, keyValuePair.Value.ToArray());
